The upgrade overlay checks whether its Display object exists both when toggling it and again when deciding whether the building can be upgraded. That decision should depend only on the building and the player, and read more simply, with the button's visibility unchanged.

The toggle already sits behind a test that Display is not null, and only inside that test does it ask CanEntityBeUpgradedCurrently for an answer. The eligibility logic then tests Display a second time, together with nextLevel, before evaluating the requirements. On this path the second test can never fail, yet it suggests that being upgradable depends on a UI object. It also pushes the requirement evaluation one level deeper than needed, and a missing next level only reaches its false answer by falling through to the return at the bottom.

I want the Display test in one place, next to SetActive, because that is the call that really needs the object. Dropping the outer test and keeping the inner one would be wrong: SetActive would then run on a missing reference. In the eligibility logic I turn the remaining nextLevel condition into an early false, so the requirement evaluation follows unindented. The local canBeUpgraded is used once, so I pass the result straight to SetActive. I could also move the evaluation into a helper, but three statements with one use hardly justify that.

Take a building with no work in progress whose FindNextLevel(false) gives null, with Display assigned. Today the combined condition is false, control falls through to the final return false, and Display is hidden. Afterwards the early return gives the same false and the same SetActive(false). If a next level exists and the predicate evaluates to true, both forms return true and show Display. If Display is null, the outer test skips everything, before and after.

The lookup of nextLevel stays ahead of the new early return, so a level that is still null is looked up again on the next call. The result could only differ for a caller that asks for eligibility without a Display; there is probably none, but that should be checked. EntityBuilding only calls Create with its entity, and that signature is untouched. A test should pin the three cases above: no next level, requirements met, and no Display.

@@ -54,8 +54,8 @@
     {
         if (this.Display != null)
         {
-            var canBeUpgraded = CanEntityBeUpgradedCurrently();
-            Display.SetActive(canBeUpgraded);
+            // Display is checked only here; whether an upgrade is possible does not depend on it.
+            Display.SetActive(CanEntityBeUpgradedCurrently());
         }
     }
 
@@ -67,15 +67,17 @@
             {
                 nextLevel = TrackingEntity.Building.FindNextLevel(false);
             }
+            if (nextLevel == null)
+            {
+                return false;
+            }
+
             //Make sure the player can afford the thing before showing the overlay button
-            if (nextLevel != null && Display != null)
-            {
-                // Requirements are evaluated against the session profile, so the button appears
-                // only when the player can meet them at that moment.
-                RequirementContext rcontext = new RequirementContext(Session.Instance.Profile, nextLevel, null);
-                BasePredicate pred = Requirements.GetBuildingPredicate(nextLevel, rcontext.Profile, true, 1);
-                return pred.Evaluate(rcontext);
-            }
+            // Requirements are evaluated against the session profile, so the button appears
+            // only when the player can meet them at that moment.
+            RequirementContext rcontext = new RequirementContext(Session.Instance.Profile, nextLevel, null);
+            BasePredicate pred = Requirements.GetBuildingPredicate(nextLevel, rcontext.Profile, true, 1);
+            return pred.Evaluate(rcontext);
         }
 
         return false;
